The main-window tests leave several of the form's jobs unchecked. Only the left padding is shown to change the preview; top, right and bottom could be miswired unnoticed, and the reset is only tried after one padding has changed. Loading a real image through the same path as Browse... is never tried, only a file that is not an image. A zero source width, redrawing after the source reset, toggling smoothing back on, and the picture content after a resize are not covered either. These tests should pin each of those down, without loosening any existing check.

The tests drive FormMain as a user would, reading the preview through one helper, Probe. Probe samples the pixel a quarter across the middle row. That point was picked for the left padding: the sample has a 4-pixel frame and is 11 by 21, as the source reset's expected values 0, 0, 11, 21 show. With the left padding at zero, columns 0 to 6 stretch over almost the whole preview width, and a quarter across lands near source column 1.75, which is frame. With the default padding of four it lands in the stretched centre.

That one point cannot see the other three paddings. If _nmRight, _nmTop or _nmBottom were bound to the wrong side, or to nothing, no test would fail. PaddingsRedrawAndResetToFour does check that all four controls read 4 after the reset. But before the reset only the left value is changed, so for the other three that check says nothing.

To reach the other sides I need to sample elsewhere. I am turning Probe into an overload that takes fractions of the preview's width and height, and keeping the old single-argument Probe as a call to it with 0.25 and 0.5. For the integer sizes involved, (int)(Width * 0.25) truncates to the same column as Width / 4, and the same holds for the halves. Every existing assertion therefore samples the very same pixel as before. Making Probe take a fixed side name would be the other option, but fractions keep the helper free of any knowledge about paddings and let the new test state its points in plain numbers.

Choosing the points needs care, because the sample is not square. The right side mirrors the left: with the right padding at zero, columns 4 to 10 stretch from x = 4 to the right edge. Three quarters across then maps to about column 4 + 0.75 × 7 ≈ 9.2, which is frame, and the frame/centre boundary at column 7 sits near 0.43 of the width, well away from it. The vertical case differs. With the top padding at zero, rows 0 to 16 stretch over the preview, and a quarter down maps to about row 4.25. That is the first centre row, right on the border where Mono's smoothing blurs pixels. So top and bottom use an eighth from the edge. Row 0.125 × 17 ≈ 2.1 is frame, and the boundary at row 4 lies near 0.235 of the height. At the bottom, 0.875 maps to about row 18.9, inside the frame rows 17 to 20.

Each of those points must also show the centre when all paddings are four, or the test would prove nothing. Horizontally the middle column is centre. Vertically an eighth of the height is past the four fixed top rows for any preview of sensible size, so the default picture gives _centre there. The new theory therefore checks three things for each side at its own point: centre at the start, frame once that side is zero, and centre again once it is set back to four. That last step shows the redraw follows the value both ways, not just once.

The reset test I sharpen in place. After the existing left-zero check, it now sets top, right and bottom to 1, 2 and 3 before clicking the reset button. Values no larger than four are safe whatever maxima the numeric boxes have. After the click, the existing four-way value check finally means something. The test also checks _centre at all four probe points, so each side is shown to be drawn again, not only stored.

Loading a real file is the second gap. ChoosingAFileThatIsNoImageKeepsThePreviousImage calls the private RefreshPreview through reflection, and that is where Browse... hands over the chosen path. Only the failure path is tested. I am moving the reflection call into a small helper, Choose, so the new test and the old one share it. The old test's behaviour stays the same: the same method, the same flags, the same argument.

The new test writes a 20 by 30 bitmap cleared to red, saved explicitly as PNG. That needs System.Drawing.Imaging, so the import goes in too. Being explicit about the format avoids depending on what Save picks for a bitmap that lives only in memory. Red survives PNG exactly, so Color.Red.ToArgb() is a fair expectation.

After Choose, the text box should end with plain.png. The failing case asserts the text stays put, which probably means success writes the new path there. I use EndsWith rather than a full path so the test does not fix whether the form stores the path as given or as a full path. The preview must also be a new bitmap, red both at the corner and at the probe.

One edge case matters in that test: the source rectangle. If it keeps 0, 0, 11, 21 from the sample, it is still inside the 20 by 30 image. If it resets to the new size, it covers the whole image. Either way the preview is solid red, so the assertions hold without guessing which one the form does. Setting the left padding to zero afterwards and still seeing red shows that later changes draw the new image, not the old one. That mirrors the old test's last check.

In the source rectangle test, "ZeroSizeDrawsAll" is tested only for height. I am putting the height back to 13 and checking that the centre returns. Then a zero width must give frame, meaning the whole image is drawn. Then width 3 must give centre again. Before the reset the picture is centre-only. After it, with the paddings still at zero, the full sample stretches and the quarter probe falls on frame. So the test now shows the reset button redraws, not only that it rewrites the four numbers. As an example: with X 4, Y 4, width 3, height 13, the probe gives _centre today and still does. After the reset, the new assertion expects _frame at that pixel.

The interpolation test only turns smoothing off. I add the way back. The box is checked again, and the preview must be yet another bitmap. The probe, far from every cell border, must show the centre in both states. The summary still holds, since both modes give equal pixels there under libgdiplus. I extend it to say the preview is rendered again whichever way the box is toggled.

The resize test compares sizes only. A bitmap of the right size but blank or wrongly drawn would pass. After growing the client area by 100 by 50, I now check that the preview's corner is frame and its middle is centre, the same pixels the start test checks. Then I shrink the window back by the same amounts and expect the original preview size, with the image size following. I avoid shrinking below the starting size, because the form may set a minimum size that I have not confirmed. Returning to a size the form already had is always allowed.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,8 +45,24 @@
 		/// </summary>
 		static int Probe(FormMain form)
 		{
+			return Probe(form, 0.25, 0.5);
+		}
+
+		/// <summary>
+		/// The pixel at the given fractions of the preview's width and height.
+		/// </summary>
+		static int Probe(FormMain form, double across, double down)
+		{
 			Bitmap preview = Preview(form);
-			return preview.GetPixel(preview.Width / 4, preview.Height / 2).ToArgb();
+			return preview.GetPixel((int)(preview.Width * across), (int)(preview.Height * down)).ToArgb();
+		}
+
+		/// <summary>
+		/// What Browse... does with the chosen file once the dialog closes.
+		/// </summary>
+		static void Choose(FormMain form, string path)
+		{
+			typeof(FormMain).GetMethod("RefreshPreview", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
 		}
 
 		/// <summary>
@@ -92,7 +109,7 @@
 				// Closes the error message
 				closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(open => open.Close());
 				closer.Start();
-				typeof(FormMain).GetMethod("RefreshPreview", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { "notes.txt" });
+				Choose(form, "notes.txt");
 
 				Assert.Equal(path, form.Controls["_tbImage"].Text);
 				Assert.Same(preview, Preview(form));
@@ -102,6 +119,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What Browse... does with the chosen file once the dialog closes.
+		/// </summary>
+		[Fact]
+		public void ChoosingAnImageShowsItInThePreview()
+		{
+			int plain = Color.Red.ToArgb();
+			using (Bitmap image = new Bitmap(20, 30))
+			{
+				using (Graphics graphics = Graphics.FromImage(image))
+					graphics.Clear(Color.Red);
+				image.Save("plain.png", ImageFormat.Png);
+			}
+			using (FormMain form = ShownForm())
+			{
+				Bitmap preview = Preview(form);
+				Choose(form, "plain.png");
+
+				Assert.EndsWith("plain.png", form.Controls["_tbImage"].Text);
+				Assert.NotSame(preview, Preview(form));
+				Assert.Equal(plain, Preview(form).GetPixel(0, 0).ToArgb());
+				Assert.Equal(plain, Probe(form));
+				// Later changes draw the new image
+				Number(form, "_nmLeft").Value = 0;
+				Assert.Equal(plain, Probe(form));
+			}
+		}
+
 		[Fact]
 		public void PaddingsRedrawAndResetToFour()
 		{
@@ -110,11 +155,41 @@
 				// Without a left padding the frame's columns are stretched far into the preview.
 				Number(form, "_nmLeft").Value = 0;
 				Assert.Equal(_frame, Probe(form));
+				Number(form, "_nmTop").Value = 1;
+				Number(form, "_nmRight").Value = 2;
+				Number(form, "_nmBottom").Value = 3;
 
 				((Button)form.Controls["_btPaddingsReset"]).PerformClick();
 				foreach (string name in new[] { "_nmLeft", "_nmTop", "_nmRight", "_nmBottom" })
 					Assert.Equal(4, Number(form, name).Value);
 				Assert.Equal(_centre, Probe(form));
+				Assert.Equal(_centre, Probe(form, 0.75, 0.5));
+				Assert.Equal(_centre, Probe(form, 0.5, 0.125));
+				Assert.Equal(_centre, Probe(form, 0.5, 0.875));
+			}
+		}
+
+		/// <summary>
+		/// Each side's padding, at zero, lets the frame's rows or columns of that side stretch
+		/// into the preview; the probe sits where only that side's stretch reaches, clear of
+		/// the cell borders.
+		/// </summary>
+		[Theory]
+		[InlineData("_nmLeft", 0.25, 0.5)]
+		[InlineData("_nmRight", 0.75, 0.5)]
+		[InlineData("_nmTop", 0.5, 0.125)]
+		[InlineData("_nmBottom", 0.5, 0.875)]
+		public void EachPaddingStretchesItsOwnSide(string name, double across, double down)
+		{
+			using (FormMain form = ShownForm())
+			{
+				Assert.Equal(_centre, Probe(form, across, down));
+
+				Number(form, name).Value = 0;
+				Assert.Equal(_frame, Probe(form, across, down));
+
+				Number(form, name).Value = 4;
+				Assert.Equal(_centre, Probe(form, across, down));
 			}
 		}
 
@@ -135,16 +210,26 @@
 				Number(form, "_nmHeight").Value = 0;
 				Assert.Equal(_frame, Probe(form));
 
+				Number(form, "_nmHeight").Value = 13;
+				Assert.Equal(_centre, Probe(form));
+				Number(form, "_nmWidth").Value = 0;
+				Assert.Equal(_frame, Probe(form));
+
+				// Back to only the centre, so the reset shows in the preview
+				Number(form, "_nmWidth").Value = 3;
+				Assert.Equal(_centre, Probe(form));
+
 				((Button)form.Controls["_btResetSource"]).PerformClick();
 				Assert.Equal(new decimal[] { 0, 0, 11, 21 }, new[] { Number(form, "_nmX").Value, Number(form, "_nmY").Value,
 					Number(form, "_nmWidth").Value, Number(form, "_nmHeight").Value });
+				Assert.Equal(_frame, Probe(form));
 			}
 		}
 
 		/// <summary>
 		/// Mono's libgdiplus ignores the interpolation mode when it draws a source rectangle, so
 		/// the pixels of both modes are the same there; what shows is that the preview is
-		/// rendered again.
+		/// rendered again, whichever way the box is toggled.
 		/// </summary>
 		[Fact]
 		public void InterpolationToggleRendersThePreviewAgain()
@@ -155,6 +240,12 @@
 				Bitmap smoothed = Preview(form);
 				smooth.Checked = false;
 				Assert.NotSame(smoothed, Preview(form));
+				Assert.Equal(_centre, Probe(form));
+
+				Bitmap rough = Preview(form);
+				smooth.Checked = true;
+				Assert.NotSame(rough, Preview(form));
+				Assert.Equal(_centre, Probe(form));
 			}
 		}
 
@@ -169,6 +260,12 @@
 
 				Assert.Equal(size + new Size(100, 50), preview.Size);
 				Assert.Equal(preview.Size, preview.Image.Size);
+				Assert.Equal(_frame, Preview(form).GetPixel(0, 0).ToArgb());
+				Assert.Equal(_centre, Preview(form).GetPixel(preview.Width / 2, preview.Height / 2).ToArgb());
+
+				form.ClientSize = new Size(form.ClientSize.Width - 100, form.ClientSize.Height - 50);
+				Assert.Equal(size, preview.Size);
+				Assert.Equal(size, preview.Image.Size);
 			}
 		}
 		#endregion
